A paper's millimetre sizes live only in a private table and come out only as description text such as "210 x 297 mm, portrait". Code that needs the numbers has to copy the table or parse that text. For example, it may need to check a paper against the largest area a scanner takes, or name the standard paper closest to a measured page.

Each standard paper should report its width and length in millimetres, turned by its orientation. It should be possible to ask whether a paper fits a given area, and to find the standard paper matching measured dimensions within a tolerance. The descriptions must stay exactly as they are.

Right now the class holds one private dictionary, s_mm, with the portrait width and length in millimetres of every standard size from A0 down to Letter. Its comment says it exists for the descriptions, and that is its only reader: GetDescription looks the size up, swaps the two measures for anything other than portrait, and formats them with "0.#". Sizes missing from the table fall through to fixed sentences. These are None, Min and Max, and possibly others.

So the numbers are in the program but locked behind text. A scan manager very plausibly needs them as numbers. One case is deciding whether a paper lies within a scanner's largest area. Another is matching a page whose size was measured to the nearest standard paper. Today the only way to get them is to copy the table or to parse a description string meant for people, and either copy can drift from the one place that is correct.

I want the table to be the single source. Each paper exposes WidthMm and LengthMm, with the orientation already applied. GetDescription is rebuilt on those two properties so the description and the numbers cannot disagree. Two operations read them: FitsWithin checks an area, and the static FromMillimetres finds the closest standard paper within a tolerance.

The measures are double? rather than double, returning null when the size has no table entry. The sheet size, the minimum and the maximum have no fixed measure; the scanner decides them. A zero or NaN would look like a real number and leak into comparisons. HasMeasures gives a plain test for the same thing, so callers do not have to compare nullables. Both properties go through one private Measure helper, which takes index 0 or 1 of the portrait pair. Portrait takes the pair as stored and every other orientation takes it swapped. That is exactly the rule GetDescription applies today, so it stays unchanged.

GetDescription then keeps its format string, culture and orientation word. It only switches from the local mm array to HasMeasures, WidthMm.Value and LengthMm.Value. For A4 landscape the present lines take mm = {210, 297}, set width = 297 and length = 210, and print "297 x 210 mm, landscape". The new lines read WidthMm = 297 and LengthMm = 210 and print the same text. Legal portrait still gives "215.9 x 355.6 mm, portrait". The switch for sizes without measures is untouched, so "The size of each sheet" and the other sentences remain. I am keeping the comment about the swap and the "0.#" format, reworded so it says where the swap now happens.

FitsWithin takes a width and a length in millimetres and compares them side by side with the paper as its orientation turns it. It does not try the other orientation. A4 portrait fits 216 x 356 but does not fit 300 x 211, even though A4 landscape would. Rotating is a separate choice the caller should make by asking for the other paper. A size without measures answers true, because its area is whatever the scanner takes. A NaN argument makes both comparisons false, so nothing with measures fits it, which is the cautious answer.

FromMillimetres takes a measured width, length and tolerance. It tries every standard size in every defined orientation, obtained through Get, so the result is the same shared instance Parse and Get would return. The error of a candidate is the larger of its two side differences. Taking the maximum, rather than a sum or area difference, means both sides must lie within the tolerance. A page that is right in one direction and far off in the other should not count as that paper. The lowest error within tolerance wins, and null means no standard paper is close enough. Null is better than falling back to SheetSize here, because a caller may want to tell "unknown" apart from a deliberate choice.

Candidates come from Enum.GetValues(typeof(PaperSize)), filtered by the table, rather than from enumerating s_mm. Enum.GetValues returns the members in value order, so ties are settled by the lower size value. A strict less-than keeps the first candidate met. That is deterministic whatever order the dictionary keeps. Exact ties should be rare anyway, since no two table entries share both measures. Orientations likewise come from Enum.GetValues(typeof(PaperOrientation)), so no member name beyond Portrait is needed. I use System.Enum fully qualified as Parse does. Get's key scheme assumes orientation values of 0 and 1, and this loop relies on that just as Parse already does.

The arguments are checked up front. A width or length that is not greater than zero throws ArgumentOutOfRangeException. Written as !(width > 0) and !(length > 0), the check also rejects NaN. A tolerance that is not at least zero throws too, including NaN. An infinite width passes the check but gives an infinite error, which is never below the starting bestError of double.MaxValue, so the result is null. That is acceptable.

A worked example: a page measured at 296.5 x 210.8 with a tolerance of 2. A4 landscape (297 x 210) has side errors 0.5 and 0.8, so its error is 0.8. A4 portrait has 86.5, Letter landscape (279.4 x 215.9) has 17.1, and the rest are further off, so the result is A4 landscape. The same page with a tolerance of 0.5 gives null, because 0.8 exceeds it. Today neither question can be asked at all.

Nothing callers do now changes. Get, SheetSize, Parse, ToString and GetName are untouched. The descriptions keep their text. Building capable values with Paper.Get and parsing saved values with Paper.Parse keep working as before, and no stored format moves. Apart from GetDescription, the additions are new public members and one private helper. I also update the header comment and the s_mm comment, since the table now feeds more than the descriptions.

A test should pin down several things. WidthMm and LengthMm should give 210/297 for A4 portrait and 297/210 for A4 landscape. Both should be null, with HasMeasures false, for SheetSize. Every description should be byte-for-byte what it was, in portrait and in landscape. FitsWithin should hold at exact equality, fail by one millimetre on either side, and return true for sizes without measures. FromMillimetres should return the very instance Get returns, return null outside the tolerance, and throw for zero, negative and NaN inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared object per paper size and orientation: Get creates it on first use and caches
- * it in a locked dictionary, so SheetSize, Parse and later Get calls all return that same object.
- * GetName and GetDescription give the gallery's labels, the description drawing on a table of
- * millimetre sizes. ToString and Parse turn a paper into "Size Orientation" text and back.
+ * it in a locked dictionary, so SheetSize, Parse, FromMillimetres and later Get calls all return
+ * that same object. GetName and GetDescription give the gallery's labels. A table of millimetre
+ * sizes gives each standard paper its WidthMm and LengthMm, which the description, FitsWithin and
+ * FromMillimetres read. ToString and Parse turn a paper into "Size Orientation" text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         private static readonly Dictionary<int, Paper> s_papers = new Dictionary<int, Paper>();
 
-        // Portrait width x length in millimetres, for the descriptions.
+        // Portrait width x length in millimetres, for the measures and the descriptions. Sizes missing
+        // here, such as None, Min and Max, have no measures.
         private static readonly Dictionary<PaperSize, double[]> s_mm = new Dictionary<PaperSize, double[]>
         {
             { PaperSize.A0, new[] { 841.0, 1189 } }, { PaperSize.A1, new[] { 594.0, 841 } },
@@ -70,6 +72,37 @@
 
         public PaperOrientation Orientation { get; private set; }
 
+        /// <summary>
+        /// True for a size with fixed measures; false for the sheet size, the minimum, the maximum and
+        /// any other size missing from the millimetre table, whose area the scanner decides.
+        /// </summary>
+        public bool HasMeasures
+        {
+            get { return s_mm.ContainsKey(Size); }
+        }
+
+        /// <summary>
+        /// The width in millimetres as the orientation turns it (A4 gives 210 portrait, 297 landscape);
+        /// null when HasMeasures is false.
+        /// </summary>
+        public double? WidthMm
+        {
+            get { return Measure(Orientation == PaperOrientation.Portrait ? 0 : 1); }
+        }
+
+        /// <summary>The length in millimetres as the orientation turns it; null when HasMeasures is false.</summary>
+        public double? LengthMm
+        {
+            get { return Measure(Orientation == PaperOrientation.Portrait ? 1 : 0); }
+        }
+
+        // One of the portrait measures from the table: 0 for the width, 1 for the length.
+        private double? Measure(int index)
+        {
+            double[] mm;
+            return s_mm.TryGetValue(Size, out mm) ? mm[index] : (double?)null;
+        }
+
         /// <summary>The name shown in the paper gallery, e.g. "A4" or "Letter".</summary>
         public string GetName()
         {
@@ -87,14 +120,11 @@
         public string GetDescription()
         {
             string orientation = Orientation == PaperOrientation.Portrait ? "portrait" : "landscape";
-            double[] mm;
-            if (s_mm.TryGetValue(Size, out mm))
-            {
-                // Landscape swaps the two measures: A4 landscape gives "297 x 210 mm, landscape",
-                // and the "0.#" format drops a zero fraction.
-                double width = Orientation == PaperOrientation.Portrait ? mm[0] : mm[1];
-                double length = Orientation == PaperOrientation.Portrait ? mm[1] : mm[0];
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} mm, {2}", width, length, orientation);
+            if (HasMeasures)
+            {
+                // WidthMm and LengthMm come swapped for landscape: A4 landscape gives
+                // "297 x 210 mm, landscape", and the "0.#" format drops a zero fraction.
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} mm, {2}", WidthMm.Value, LengthMm.Value, orientation);
             }
             switch (Size)
             {
@@ -103,6 +133,18 @@
                 // Reached by Max and by any other size missing from the millimetre table.
                 default: return "The largest area the scanner scans";
             }
+        }
+
+        /// <summary>
+        /// Whether the paper, as its orientation turns it, lies within an area of the given width and
+        /// length in millimetres, e.g. the largest area a scanner takes. A size without measures fits,
+        /// since the scanner itself decides its area.
+        /// </summary>
+        public bool FitsWithin(double width, double length)
+        {
+            if (!HasMeasures)
+                return true;
+            return WidthMm.Value <= width && LengthMm.Value <= length;
         }
 
         /// <summary>"A4 Portrait": the form Parse reads.</summary>
@@ -128,5 +170,39 @@
                 throw new FormatException("No paper: " + text);
             return Get(size, orientation);
         }
+
+        /// <summary>
+        /// The standard paper whose width and length, as its orientation turns them, lie closest to the
+        /// given millimetres, both within the tolerance; null when none does. A page measured at
+        /// 296.5 x 210.8 with a tolerance of 2 gives A4 landscape.
+        /// </summary>
+        public static Paper FromMillimetres(double width, double length, double tolerance)
+        {
+            if (!(width > 0) || !(length > 0))
+                throw new ArgumentOutOfRangeException(width > 0 ? "length" : "width", "The measures must be positive millimetres.");
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            Paper best = null;
+            double bestError = double.MaxValue;
+            // Enum.GetValues lists the sizes in value order, so of two equally close papers the one with
+            // the lower size value wins, whatever order the table keeps.
+            foreach (PaperSize size in System.Enum.GetValues(typeof(PaperSize)))
+            {
+                if (!s_mm.ContainsKey(size))
+                    continue;
+                foreach (PaperOrientation orientation in System.Enum.GetValues(typeof(PaperOrientation)))
+                {
+                    Paper paper = Get(size, orientation);
+                    // The worse of the two sides decides, so both must lie within the tolerance.
+                    double error = Math.Max(Math.Abs(paper.WidthMm.Value - width), Math.Abs(paper.LengthMm.Value - length));
+                    if (error <= tolerance && error < bestError)
+                    {
+                        best = paper;
+                        bestError = error;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
